The column width editor can show and save shares that do not add up to 100 %, and even negative ones. When the widths are laid out, the last column is meant to take whatever is left, but it never does. Stored widths that add up to more than the whole grid spill past it. After the user drags columns wider than the grid, the last column's share turns negative, and that negative value is written back to the item. A zero grid width gives nonsense text. The shares should always total 100 %, none should be negative, and the last column should get the remainder.

In SetWidthsFromSelectedItems the loop runs I from 0 to SelectedItems.Count - 1. Inside it, the test `I < aObj.SelectedItems.Count` is therefore always true. The else branch, which would give the last column the leftover WidthLeft, can never run. WidthLeft is decremented but never read. Every column, the last one included, gets exactly round(aEntireWidth * Width) pixels. Each percentage text is that pixel width divided by aEntireWidth.

So nothing ties the columns to the whole width. Take three items stored as 0.5, 0.5 and 0.5 on a 600 pixel grid. Today they get 300, 300 and 300 pixels and the texts "50 %", "50 %", "50 %", a row that totals 150 %. Stored 0.25, 0.25 and 0.25 give 150 pixels each and a row totalling 75 %, with a quarter of the grid left empty. The percentage text also divides by aEntireWidth. For a zero width that gives NaN, and casting NaN to long yields a meaningless number in the cell.

ColumnsResized does give the last cell 100 minus the others. But each other share is the column width times 100 divided by aEntireWidth, with no bound. If the user drags columns of 400, 300 and 100 pixels on a 600 pixel grid, the first two get 67 and 50 and the last gets "-17 %". A zero aEntireWidth divides by zero here too.

SaveToObject only falls back to 0.05 for text it cannot parse or that comes out infinite or NaN. "-17 %" becomes -0.17 on the item. The column editor in the program calls ColumnsResized with Grid.Width when columns are resized and SaveToObject when it stores the result. So the negative fraction really lands on the item. On the next layout it turns into round(600 * -0.17) = -102 pixels.

I want one rule everywhere: the row totals 100 %, no share is negative, and the last column absorbs the remainder.

For the layout I make the last index actually take WidthLeft and the percentage that is still left. That is what the dead else branch and ColumnsResized both already intend. Fractions that are negative, NaN or infinite count as zero. I put that check in a small static helper, because it is needed both when summing and when laying out. If the sanitised fractions add up to more than 1, I scale them all by 1 over their sum before use.

I chose scaling over simply capping each width at what is left. Capping would leave the trailing columns at zero pixels and 0 %, so they would effectively vanish. Scaling keeps the proportions the user chose. I deliberately do not scale up when the sum is below 1. Then the last column takes the gap, which is exactly the state ColumnsResized produces when the columns are narrower than the grid.

The percentage text now comes straight from the scaled fraction rather than from the pixel width. That removes the division by aEntireWidth altogether. It also makes a stored 0.25 come back as "25 %" whatever the grid width is. Rounding can still push a running total over the limit, so each width is capped at WidthLeft and each percentage at PercentLeft. The pixel arithmetic uses the grid width clamped to zero, so WidthLeft can never start out negative.

With these rules, 0.5, 0.5 and 0.5 on 600 pixels scale to a third each. They give 200, 200 and 200 pixels and "33 %", "33 %", "34 %". Stored 0.25, 0.25 and 0.25 give 150, 150 and 300 pixels and 25, 25 and 50. A single selected item now always fills the grid and shows "100 %", whatever its stored fraction. ColumnsResized already wrote "100 %" for that case, so the two paths now agree. With no selected items the loop does not run, as before.

For ColumnsResized I keep the existing structure, but the percentages become shares of the larger of aEntireWidth and the summed widths of the columns being considered. Those are the first Math.Min(ColumnCount, ItemsCnt) columns, with negative widths treated as zero. While the columns fit in the grid, nothing changes. The comment's example of 150, 200 and 250 on 600 still gives 25 and 33, and the last column gets 42. Once they overflow, the proportions are kept. The 400, 300 and 100 example now uses a base of 800. That gives 50, then Math.Round(37.5), which rounds to even and gives 38, and the last column gets 12. Each share is also capped at the running sum_width, so rounding cannot drive the remainder below zero.

I thought about only clamping the last share at zero in ColumnsResized. The row would then total more than 100 %, and the overflow would be split arbitrarily toward the earlier columns, so I prefer the larger base.

If both the grid width and the column widths are zero, there is nothing to measure. The loop and the final assignment both check BaseWidth > 0 and leave the row as it is, instead of dividing by zero. EndUpdate and DataChanged still run as before. When the view has no columns but the matrix has cells, TotalWidth is zero and the base is the grid width. The loop does nothing and the last cell gets "100 %", just as today.

I leave SaveToObject alone. Once the texts written by the two methods can no longer be negative, its parsing gets only shares between 0 and 100. The layout now also treats any bad fraction as zero, so an old negative value on an item can no longer produce a negative pixel width. CreateInstance and CreateColumns keep their signatures and call order, so the column editor's use of them does not change.

A test should lay out three items of 0.5 on 600 and expect 200/200/200 with 33/33/34. It should lay out three of 0.25 and expect the last column to be 300 pixels at 50 %. A single item should fill the grid at 100 %. A zero grid width should give zero-pixel columns and percentages from the fractions, with no garbage text. For resizing, widths of 150/200/250 on 600 must still give 25/33/42, and 400/300/100 on 600 must give 50/38/12. Every row must total 100, with no negative cell, and SaveToObject must then store fractions that are all zero or above.

@@ -172,6 +172,16 @@
 
 		#region TLocalGridList
 		// local routines
+		// A negative, infinite or NaN width counts as no width at all.
+		internal static double ValidWidthFraction(double aWidth)
+		{
+			if(double.IsNaN(aWidth) || double.IsInfinity(aWidth) || aWidth < 0)
+			{
+				return 0;
+			}
+			return aWidth;
+		}
+
 		internal void CreateColumns(IReportItemWithElements aObj, cxGridTableView.TcxGridTableView aView, int aEntireWidth)
 		{
 			// With a null view or object no columns are made and no widths are set.
@@ -217,29 +227,50 @@
 		{
 			// Row 0 receives one cell per selected item, and it holds that column's percentage
 			// text.
-			this.FMatrix.AddRowsIfNeeded(1, aObj.SelectedItems.Count);
+			int ItemsCnt = aObj.SelectedItems.Count;
+			this.FMatrix.AddRowsIfNeeded(1, ItemsCnt);
 			int I;
-			int WidthLeft;
-			WidthLeft = aEntireWidth;
-			{
-				int stop = aObj.SelectedItems.Count - 1;
+			int Width;
+			int Percent;
+			double Fraction;
+			int EntireWidth = Math.Max(aEntireWidth, 0);
+			int WidthLeft = EntireWidth;
+			int PercentLeft = 100;
+			// Stored fractions that add up to more than the whole width are scaled down, so the
+			// columns keep their proportions and the last column never gets a negative width.
+			double FractionSum = 0;
+			for(I = 0; I < ItemsCnt; I++)
+			{
+				FractionSum += ValidWidthFraction(aObj.SelectedItems[I].Width);
+			}
+			double Scale = FractionSum > 1 ? 1 / FractionSum : 1;
+			{
+				int stop = ItemsCnt - 1;
 				if(stop  >= 0)
 				{
 					I = 0;
 					for(int stop_1 = stop; I <= stop_1; I++)
 					{
-						if(I  < aObj.SelectedItems.Count)
+						if(I  < stop)
 						{
 							// Each item's Width is a fraction of the whole width: 0.25 of 600
-							// gives 150 pixels, stored as "25 %".
-							aView.get_Columns(I).Width = (int)Math.Round(aEntireWidth * aObj.SelectedItems[I].Width);
-							WidthLeft -= aView.get_Columns(I).Width;
+							// gives 150 pixels, stored as "25 %". The percentage comes from the
+							// fraction itself, so it does not depend on the grid's width.
+							Fraction = ValidWidthFraction(aObj.SelectedItems[I].Width) * Scale;
+							Width = Math.Min((int)Math.Round(EntireWidth * Fraction), WidthLeft);
+							Percent = Math.Min((int)Math.Round(Fraction * 100), PercentLeft);
 						}
 						else
 						{
-							aView.get_Columns(I).Width = WidthLeft;
-						}
-						FMatrix.SetValue(0, I, ((long)Math.Round((aView.get_Columns(I).Width / (double)aEntireWidth) * 100)).ToString() + " %");
+							// The last column takes whatever is left, so the widths add up to the
+							// whole width and the percentages to 100.
+							Width = WidthLeft;
+							Percent = PercentLeft;
+						}
+						aView.get_Columns(I).Width = Width;
+						WidthLeft -= Width;
+						PercentLeft -= Percent;
+						FMatrix.SetValue(0, I, Percent.ToString() + " %");
 					}
 				}
 			}
@@ -253,20 +284,33 @@
 				int ItemsCnt = this.FMatrix.GetColCount();
 				// Every column but the last gets its own rounded percentage; the last gets 100
 				// minus their sum so the row totals 100.
-				int guard = Math.Min(aView.ColumnCount, ItemsCnt) - 2;
+				int ColCnt = Math.Min(aView.ColumnCount, ItemsCnt);
+				int guard = ColCnt - 2;
 				int tmp;
 				int sum_width = 100;
-				int I = 0;
-				while(I <= guard)
+				int I;
+				// Percentages are taken of the grid width, or of the columns' total width once
+				// they have been dragged wider than the grid, so the last column is never left
+				// with a negative share. With no width at all the row is left as it is.
+				int TotalWidth = 0;
+				for(I = 0; I < ColCnt; I++)
+				{
+					TotalWidth += Math.Max(aView.get_Columns(I).Width, 0);
+				}
+				int BaseWidth = Math.Max(aEntireWidth, TotalWidth);
+				I = 0;
+				while(BaseWidth > 0 && I <= guard)
 				{
 					// For widths 150, 200, 250 out of 600: 25 and 33 (rounded from 33.3), so the
 					// last column gets 42.
-					tmp = (int)Math.Round((double)(aView.get_Columns(I).Width * 100) / aEntireWidth);
+					tmp = (int)Math.Round((double)(Math.Max(aView.get_Columns(I).Width, 0) * 100) / BaseWidth);
+					// Rounding up must not take more than is left for the remaining columns.
+					tmp = Math.Min(tmp, sum_width);
 					this.FMatrix.SetValue(0, I, tmp.ToString() + " %");
 					sum_width -= tmp;
 					I++;
 				}
-				if(ItemsCnt > 0)
+				if(ItemsCnt > 0 && BaseWidth > 0)
 				{
 					this.FMatrix.SetValue(0, Math.Max(ItemsCnt - 1, 0), sum_width.ToString() + " %");
 				}
